A caller who needs a patient's current full profile must first invalidate the patient profile and then read the full profile, as two separate calls in the right order with the same request. Nothing ties the two together, so a caller who forgets the first step can end up working from an outdated medication picture. Callers holding the DIS client should be able to ask for a refreshed full profile in one call, and still see the outcome of the invalidation as well as the profile. Existing operations and their callers must keep working exactly as they do now.

The client is a thin forwarder. ReadFullProfile passes a Request<DataContractBase> to Execute with the channel operation of the same name and returns the response. InvalidatePatientProfile takes the very same request type and returns a Response<EmptyDataContract>. The two operations are plainly related, since one concerns the validity of the patient profile and the other reads it, yet the client offers no way to say "read it fresh". The correct order lives only in the head of whoever writes the calling code.

The name InvalidatePatientProfile suggests that the service keeps a profile for some time and that ReadFullProfile may answer from it. That is an inference about the service, and it is probably right, because an invalidate operation would have little purpose otherwise. It means a plain read is cheap but possibly old, and that the default must stay as it is: a caller who is happy with the kept profile should not start paying for two round trips.

So I want a separate operation, ReadRefreshedProfile, rather than a change inside ReadFullProfile. It calls the two existing public methods in sequence with the request it was given. Going through them, and not through the channel directly, keeps the delegate choice and the type arguments in one place each, and both steps get whatever Execute does for any other call. If Execute retries, it does so for each step separately, so a retried read should not repeat the invalidation.

Reaching the operation needs some thought. The class is internal, and outside callers get at it through interfaces. The program registers DisServiceClient for IDisService, and that contract is declared elsewhere; extending it would force every other implementer to follow. The class already has a precedent for a side capability in IEndPointAddress, so I follow that with a small public interface, IDisProfileRefresh, next to the class. A caller holding the IDisService instance can test for it and use it, provided the container hands out the client itself and not a wrapper, which still has to be checked. The registration has no reason to change.

The awkward part is the result of the first step. The comment on InvalidatePatientProfile says its response tells the caller only what the wrapper carries, so a refusal by the service may arrive as a response and not as an exception. Swallowing it would be misleading: the caller would believe the profile is fresh when it may not be. I do not want this class to start interpreting responses either, since it leaves failure handling to its base. Handing the invalidation response back through an out parameter solves both, because the caller gets the two responses untouched and decides.

Take a request for one patient whose profile the service already keeps. Today ReadFullProfile(request) sends one operation and returns whatever the service answers, probably the kept copy, and that remains so. ReadRefreshedProfile(request, out invalidation) sends InvalidatePatientProfile and then ReadFullProfile, and returns the second response with the first in invalidation. If the invalidation comes back as an unsuccessful response, the read still runs and the caller can tell that the profile may be old. If the invalidation throws, the exception leaves the method and no read is sent.

One assumption remains to be checked: the same request object goes through Execute twice. If the base stamps credentials onto a request, a second pass should simply set them again, and a caller doing the two steps by hand with one request is in the same position today. Several comments also need to follow, because the header says no method adds logic of its own, the class summary lists only two interfaces, and the note on the methods says they all have one shape.

A test should pin the order of the two channel operations, that both receive the same request instance, that the returned response is the one from the read, and that the out value is the one from the invalidation. A second case should let the invalidation throw and confirm that no read follows. A third should confirm that plain ReadFullProfile still sends a single operation.

@@ -2,7 +2,8 @@
  * Exposes a set of remote operations through one client class, which also implements the
  * IDisService interface. Each public method takes a typed Request, hands it to the inherited
  * Execute helper together with the matching operation on the inherited Channel, and returns the
- * Response that Execute produces unchanged. No method adds logic of its own, so any retry,
+ * Response that Execute produces unchanged. The one exception is ReadRefreshedProfile, which runs
+ * two of those methods in a row. No method handles failures itself, so any retry,
  * credential or error behaviour comes from the CredentialChannel base and the service call manager
  * it is built with. The endpoint address can be read or replaced through the IEndPointAddress
  * property.
@@ -22,10 +23,27 @@
 namespace Infrastructure.Proxy
 {
     /// <summary>
-    /// Internal, so callers outside this assembly reach it only through IDisService or
-    /// IEndPointAddress.
+    /// Side capability of the DIS client, kept apart from IDisService because it is not a service
+    /// operation of its own but a fixed sequence of two of them.
     /// </summary>
-    internal class DisServiceClient : CredentialChannel<IDisServiceClientChannel>, IDisService, IEndPointAddress
+    public interface IDisProfileRefresh
+    {
+        /// <summary>
+        /// Invalidates the patient profile and then reads the full profile with the same request.
+        /// </summary>
+        /// <param name="request">The request sent to both operations.</param>
+        /// <param name="invalidation">
+        /// The response to the invalidation. Check it before treating the profile as fresh.
+        /// </param>
+        /// <returns>The response to the full profile read.</returns>
+        Response<DisQueryResponse<DisProfileDataContract>> ReadRefreshedProfile(Request<DataContractBase> request, out Response<EmptyDataContract> invalidation);
+    }
+
+    /// <summary>
+    /// Internal, so callers outside this assembly reach it only through IDisService,
+    /// IEndPointAddress or IDisProfileRefresh.
+    /// </summary>
+    internal class DisServiceClient : CredentialChannel<IDisServiceClientChannel>, IDisService, IEndPointAddress, IDisProfileRefresh
     {
         /// <summary>
         /// Holds no state of its own: the call-manager factory and the credential provider go
@@ -42,7 +60,8 @@
         public System.ServiceModel.EndpointAddress EndPointAddress { get { return this.Endpoint.Address; } set { this.Endpoint.Address = value; } }
 
         /// <summary>
-        /// Every method below has the same shape. The type arguments spell out the request and
+        /// Every method below has the same shape, except ReadRefreshedProfile, which combines two
+        /// of the others. The type arguments spell out the request and
         /// response types, which must match the signature of the channel operation passed beside
         /// them. Writing this.Channel.Method reads the Channel property when this wrapper runs, so
         /// the delegate is bound to the channel that is current at that moment.
@@ -92,7 +111,8 @@
         /// <summary>
         /// Takes the DataContractBase request, the same type QueueAllDispenses and ReadFullProfile
         /// use. It returns an EmptyDataContract response, so the result tells the caller only what
-        /// the Response wrapper itself carries.
+        /// the Response wrapper itself carries. ReadRefreshedProfile hands this response back
+        /// beside the profile.
         /// </summary>
         public Response<EmptyDataContract> InvalidatePatientProfile(Request<DataContractBase> request)
         {
@@ -138,6 +158,17 @@
         }
 
         /// <summary>
+        /// The invalidation must come first, or the read could still return the old profile. Its
+        /// response is not inspected here: the read runs after any response, and only an exception
+        /// from the invalidation prevents it.
+        /// </summary>
+        public Response<DisQueryResponse<DisProfileDataContract>> ReadRefreshedProfile(Request<DataContractBase> request, out Response<EmptyDataContract> invalidation)
+        {
+            invalidation = this.InvalidatePatientProfile(request);
+            return this.ReadFullProfile(request);
+        }
+
+        /// <summary>
         /// Forwarded through Execute like every other operation, with the DisCredential request
         /// passed on as received.
         /// </summary>
